The saved-progress test repeats the same values and expressions in several places. The trigger x positions 10, 20, 30 and 40 are written once when the scene is built and again wherever the walker is moved, so moving a trigger in one place quietly breaks the other. The ice gravity and position lookups and the demo's after-cut check are copied before and after the reload. Several checks are also folded into a single boolean, so a failure does not say which object was wrong. The test should read as one set of shared facts, check everything it checks today, and report failures precisely.

The test builds a scene with four trigger objects for the ice, zombie, gun and tale pieces, plus a demo object. It loads the scene, walks a player across the triggers and checks the unsaved behaviour. It then writes three PlayerPrefs flags, reloads build index 2 and checks the saved behaviour. Build reassigns the fields on every load, so the same expressions, such as `yakh.Yakhs` or `demo.cam`, read the first scene's objects before the reload and the second scene's objects after it. That is why the same lookups appear twice.

The first weakness is the trigger positions. Build places `yakhTrigger` at x 10, `zombieTrigger` at 20, `gun` at 30 and `taleTrigger` at 40, and the test calls `walker.MoveTo(10)`, `MoveTo(20)` and `MoveTo(40)`. Nothing ties these numbers together. Suppose someone moves the zombie trigger to 25 and leaves `MoveTo(20)` alone. The walker then never reaches the trigger, `zombies.Monsters.activeSelf` stays false, and the failure points at the monsters, not at the position that is out of step. I want each position named once, as constants next to the fields, and used both in Build and in the walker moves. The ice itself sits at `Go("ice", 10, 5)`, directly above its trigger, so it takes the same x constant. The value stays 10, so nothing moves.

The second weakness is in Build itself. Three of the pieces are made with the same chain, `Go(name, x, 0).Trigger().Add<T>()`, and a fourth uses it for `yakh`. I am pulling that chain into one small generic helper that takes the name and x and returns the component. For the constraint I use `Component`. The file already calls `Add<Rigidbody2D>()`, and `Rigidbody2D` is a `Component` but not a `MonoBehaviour`, so `Add<T>` must accept at least every component type. A `where T : Component` helper therefore satisfies it. The y coordinate is always 0 for triggers, so the helper does not take it.

The third weakness is the repeated lookups. `yakh.Yakhs.GetComponent<Rigidbody2D>().gravityScale` appears three times: once for the initial 0 and twice for the 9 after falling begins. `yakh.Yakhs.transform.position.y` appears twice. I am giving each a small instance method that reads through the current `yakh` field. Because the fields are reassigned on reload, a method that reads them at call time returns the new scene's values after the reload. That matches what the inline expressions do today. A cached value would not, which is why I use methods and not locals captured before the reload.

The fourth weakness is the demo. Before the reload the test asserts `demo.cam.activeSelf && demo.plyr.activeSelf && !demo.cut.activeSelf`. After it the test asserts the same three facts in a different order, `demo.cam.activeSelf && !demo.cut.activeSelf && demo.plyr.activeSelf`. Both are the after-cut state. I am giving them one method that makes three separate `Assert.True` calls, each with a short message naming the object. Take a run where the reloaded scene leaves `cut` active. Today the result is a bare `Assert.True()` failure on a line that checks three things. With the new lines, the camera and player checks pass and the third assertion fails with the message that `demo.cut` should be inactive. All three conditions are still checked on both sides of the reload, so nothing is loosened.

The zombie and gun check after the reload has the same shape: `zombies == null && zombies.Monsters == null && gun == null`. I am splitting it into three `Assert.True` calls in the same order. The order matters. In the original, `zombies.Monsters` is only evaluated once `zombies == null` has held, through Unity's overloaded equality on a destroyed object. In the split form the first assertion still runs first. If it fails, the test stops before touching `zombies.Monsters`, just as short-circuiting would. If it passes, reading the field of the destroyed component behaves as it does today. I deliberately keep `Assert.True(x == null)` and do not use `Assert.Null`. `Assert.Null` takes an `object` and would compare by reference, which skips Unity's overload and would report a destroyed-but-still-referenced object as non-null. That would change what the test accepts.

I considered going further and splitting the single fact into separate first-load and reload tests. The reload phase depends on the flags written after the first phase and on the `kept` carrier found then, so the phases are really one scenario. Splitting them would mean re-running the first phase inside the second test, or moving state between tests, which xUnit does not do for instance fields. I also considered folding the three `PlayerPrefs.SetInt` lines into a helper, but they appear once and read clearly as they stand, so I leave them.

The final `Assert.True(demo.plyr.activeSelf)` after `Host.Seconds(1)` in the reload phase stays as it is. It pins one specific thing: that the player is not switched off again the way it is in the first load. Widening it to the full after-cut check would add assertions about `cam` and `cut` that the test has not made until now, and that is not part of this cleanup.

The helpers sit at the bottom of the class beside `SceneManagement`, with the same summary-comment style. The constants sit with the fields. The header comment and the comments inside the test still describe the behaviour correctly, because the values, 10 through 40, gravity 0 and 9, y 5 and the 4 to 4.99 range, are all unchanged.

As for the outcome, every assertion that exists today still runs against the same values. The only visible difference is on failure: the demo and zombie checks now fail on the individual condition that broke. The trigger positions can no longer drift apart between Build and the walker moves, because both read the same constant.

@@ -18,16 +18,19 @@
     TaleSave tale;
     afteDemo demo;
 
+    // x positions of the triggers. Build places them here and the walker is moved onto them.
+    const int YakhX = 10, ZombieX = 20, GunX = 30, TaleX = 40;
+
     void Build()
     {
-        yakh = Go("yakhTrigger", 10, 0).Trigger().Add<YakhControl>();
-        yakh.Yakhs = Go("ice", 10, 5);
+        yakh = TriggerAt<YakhControl>("yakhTrigger", YakhX);
+        yakh.Yakhs = Go("ice", YakhX, 5);
         yakh.Yakhs.Add<Rigidbody2D>();
         yakh.trak = Sound("crack");
-        zombies = Go("zombieTrigger", 20, 0).Trigger().Add<MonSaveAndTrigger>();
+        zombies = TriggerAt<MonSaveAndTrigger>("zombieTrigger", ZombieX);
         zombies.Monsters = Go("zombies").Off();
-        gun = Go("gun", 30, 0).Trigger().Add<ToFuckGun>();
-        tale = Go("taleTrigger", 40, 0).Trigger().Add<TaleSave>();
+        gun = TriggerAt<ToFuckGun>("gun", GunX);
+        tale = TriggerAt<TaleSave>("taleTrigger", TaleX);
         tale.TaleFlw = Go("tale").Off();
         demo = Go("demo").Add<afteDemo>();
         demo.end = true;
@@ -49,17 +52,17 @@
         Host.Frames(2);
         // The ice holds gravity 0 until the trigger. Then the crack plays at once, the ice stays
         // at y 5 for 0.45 s, and by 0.55 s it has gravity 9 and has begun to fall.
-        Assert.Equal(0, yakh.Yakhs.GetComponent<Rigidbody2D>().gravityScale);
-        walker.MoveTo(10);
+        Assert.Equal(0, IceGravity());
+        walker.MoveTo(YakhX);
         Assert.True(yakh.trak.Playing());
         Host.Seconds(0.45f);
-        Assert.Equal(5, yakh.Yakhs.transform.position.y);
+        Assert.Equal(5, IceY());
         Host.Seconds(0.1f);
-        Assert.Equal(9, yakh.Yakhs.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.InRange(yakh.Yakhs.transform.position.y, 4, 4.99f);
-        walker.MoveTo(20);
+        Assert.Equal(9, IceGravity());
+        Assert.InRange(IceY(), 4, 4.99f);
+        walker.MoveTo(ZombieX);
         Assert.True(zombies.Monsters.activeSelf);
-        walker.MoveTo(40);
+        walker.MoveTo(TaleX);
         Assert.False(tale.TaleFlw.activeSelf);
         // demo.plyr is active at first and goes off within 1 s. afterCut shows the camera and
         // player again and hides cut.
@@ -67,7 +70,7 @@
         Host.Seconds(1);
         Assert.False(demo.plyr.activeSelf);
         demo.afterCut();
-        Assert.True(demo.cam.activeSelf && demo.plyr.activeSelf && !demo.cut.activeSelf);
+        AssertAfterCut();
         // These flags are written before the reload, as a checkpoint would.
         PlayerPrefs.SetInt("YakhOff", 1);
         PlayerPrefs.SetInt("zombies", 1);
@@ -82,10 +85,13 @@
         Assert.True(yakh.trak.Playing());
         Assert.False(yakh.GetComponent<BoxCollider2D>().enabled);
         Host.Seconds(0.5f);
-        Assert.Equal(9, yakh.Yakhs.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.True(zombies == null && zombies.Monsters == null && gun == null);
+        Assert.Equal(9, IceGravity());
+        // Unity's == treats destroyed objects as null, so these stay comparisons, not Assert.Null.
+        Assert.True(zombies == null, "zombie trigger should be destroyed");
+        Assert.True(zombies.Monsters == null, "zombies should be destroyed");
+        Assert.True(gun == null, "gun trigger should be destroyed");
         Assert.True(tale.TaleFlw.activeSelf);
-        Assert.True(demo.cam.activeSelf && !demo.cut.activeSelf && demo.plyr.activeSelf);
+        AssertAfterCut();
         Host.Seconds(1);
         Assert.True(demo.plyr.activeSelf);
         Assert.Same(kept, Host.FindAll<transferSkinNum>().Single());
@@ -100,4 +106,39 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(2);
         Host.Frames(1);
     }
+
+    /// <summary>
+    /// Adds a trigger at (x, 0) carrying the component T, as each saved piece in Build has.
+    /// </summary>
+    static T TriggerAt<T>(string name, int x) where T : Component
+    {
+        return Go(name, x, 0).Trigger().Add<T>();
+    }
+
+    /// <summary>
+    /// Gravity scale of the current scene's ice.
+    /// </summary>
+    float IceGravity()
+    {
+        return yakh.Yakhs.GetComponent<Rigidbody2D>().gravityScale;
+    }
+
+    /// <summary>
+    /// Height of the current scene's ice.
+    /// </summary>
+    float IceY()
+    {
+        return yakh.Yakhs.transform.position.y;
+    }
+
+    /// <summary>
+    /// The demo's after-cut state: camera and player shown, cut hidden. Each part is checked on
+    /// its own so a failure names the one that is wrong.
+    /// </summary>
+    void AssertAfterCut()
+    {
+        Assert.True(demo.cam.activeSelf, "demo.cam should be active");
+        Assert.True(demo.plyr.activeSelf, "demo.plyr should be active");
+        Assert.True(!demo.cut.activeSelf, "demo.cut should be inactive");
+    }
 }
